Punchy Bullets promises a 15% stun chance on hits, but a bullet that strikes the same enemy more than once, say after a bounce, never gets a real second chance. Its later hits on that player always repeat the first result: a lucky bullet stuns every time it comes back, and an unlucky one can never stun that player at all. Each non-blocked hit on an enemy should have its own chance. The result must stay the same on every client, and a bullet's first hit on a target should turn out exactly as it does now.

The stun decision lives in Stuns, which compares a seeded roll with StunChance times the number of copies the shooter holds. The roll takes two inputs: the bullet's own seed, and a salt built as Salt plus 97 times the target's playerID. Both are fixed for a given bullet and a given target. The postfix asks this question on every non-blocked hit on a living enemy, but for the same pair the question is always identical, and so is the answer.

That is harmless while a bullet hits a player once and disappears. It goes wrong when the same projectile object lands on the same player again, which bouncing or piercing bullets can probably do. Take a target with playerID 1. The salt is 13 + 97 = 110 on the first hit and 110 again on the second. If that roll comes out at 0.10, one copy of the card stuns both times. If it comes out at 0.40, neither hit stuns, and no further hit by that bullet on that player ever will.

The long-run average is still 15% per hit, which makes the fault easy to miss, but the spread is wrong. With one copy and two hits, the present code gives two stuns 15% of the time and none 85% of the time, with nothing in between. Independent rolls would give two stuns about 2% of the time, exactly one about 25% and none about 72%. That is what a per-hit chance on the card leads a player to expect.

The obvious shortcut is an ordinary random number per hit, and I rule it out. The existing design derives the roll from a bullet seed, presumably so that every client reaches the same verdict without another network message. A local random call would let one client stun a player whom another leaves free. So the roll stays seeded, and I only add an input that changes from hit to hit and that all clients can work out alike: how many times this bullet has already hit this target.

Each earlier hit moves the salt by a fixed step of 7919. For playerID 1 the first hit still uses 110, so its outcome is exactly today's, and the second uses 8029. For playerID 0 the salts are 13 and then 7932. The step is far larger than 97 and not a multiple of it, so a repeat hit on one player does not land on another player's salt for any realistic number of players. How well the rolls for nearby salts are mixed depends on SharedRandom, but the code already relies on that to separate targets.

The count has to be kept somewhere. A static dictionary keyed by bullet would need cleaning up when bullets vanish, and a single counter per bullet would make one target's rolls depend on hits against others. I prefer a small component on the bullet that holds a count per playerID. It goes away with the bullet, and it is only attached once Stuns knows that the shooter holds the card and the bullet has a seed, so other bullets carry nothing extra.

The subtle part is which hits count. If two clients count differently, their later rolls drift apart, which would be worse than the present fault. The blocked flag and the view ID arrive as parameters of the hit, so they are safe to filter on. Whether the target is dead is local state, and clients may briefly disagree about it. Today that check comes before Stuns. I let the roll happen first and test for death only before applying the stun, so a hit on a dead target uses up a roll but still never stuns. Blocked hits and hits on teammates still return early and are not counted.

This gives Stuns a side effect: every call for a shooter who holds the card and a bullet with a seed consumes a roll. The postfix calls it once per hit, which is right, and the comment above the method should say so. The method is internal, so it still has to be checked that nothing else in the assembly calls it as a harmless query. Its signature and the way the chance scales with copies do not change.

A test should pin down that the first hit on a target gives the same verdict as the old salt, and that a second hit by the same bullet uses a different salt. It should also show that hitting another player in between leaves the first player's count alone, and that a dead target advances the count without being stunned. Two bullets with equal seeds and the same sequence of hits must give the same sequence of verdicts, since that is the property the clients depend on.

@@ -2,8 +2,10 @@
  * Punchy Bullets is a common card that raises gun knockback and lowers bullet speed. It also adds
  * a stun chance to hits through a Harmony postfix on ProjectileHit.RPCA_DoHit. The postfix filters
  * out blocked and invalid hits and asks Stuns whether the hit's seeded roll is under the chance
- * scaled by how many copies the shooter holds.
+ * scaled by how many copies the shooter holds. A bullet that hits the same target again, for
+ * example after a bounce, gets a new roll for each of those hits.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LanroRex.Cards
@@ -14,6 +16,8 @@
         public const float StunChance = 0.15f;
         public const float StunTime = 1f;
         private const int Salt = 13;
+        // Added to the salt once for each earlier hit by the same bullet on the same target.
+        private const int RepeatSalt = 7919;
 
         protected override string GetTitle() => "Punchy Bullets";
         protected override string GetDescription() =>
@@ -44,15 +48,22 @@
             Combos.MergeSoon(player);
         }
 
-        // Called by the patch on every non-blocked hit
+        // Called by the patch on every non-blocked hit on an enemy, dead or alive. Each call uses up
+        // one roll of this bullet against this target, so it must run exactly once per hit.
         internal static bool Stuns(Player shooter, Player target, ProjectileHit bullet)
         {
             // The chance scales linearly with copies: with n = 2 the roll must be under 0.30.
             int n = Count(shooter, Card);
             var seed = bullet.GetComponent<Effects.BulletSeed>();
+            // Bullets without a BulletSeed never stun.
+            if (n <= 0 || seed == null) return false;
+
             // The salt mixes in the target's playerID, so one bullet gives a separate roll for
-            // each target. Bullets without a BulletSeed never stun.
-            return n > 0 && seed != null && SharedRandom.Roll(seed.Seed, Salt + 97 * target.playerID) < StunChance * n;
+            // each target. It also mixes in the bullet's earlier hits on that target, so a bullet
+            // that comes back does not just repeat its first result.
+            int earlierHits = PunchyBulletsHits.Record(bullet, target);
+            int salt = Salt + 97 * target.playerID + RepeatSalt * earlierHits;
+            return SharedRandom.Roll(seed.Seed, salt) < StunChance * n;
         }
     }
 
@@ -61,7 +72,8 @@
     {
         /// <summary>
         /// Harmony binds viewID and wasBlocked by name to the patched method's own parameters. As a
-        /// postfix, this runs after the hit is processed.
+        /// postfix, this runs after the hit is processed, so the hit may already have killed the
+        /// target.
         /// </summary>
         private static void Postfix(ProjectileHit __instance, int viewID, bool wasBlocked)
         {
@@ -71,10 +83,32 @@
             var view = Photon.Pun.PhotonNetwork.GetPhotonView(viewID);
             var target = view != null ? view.GetComponent<Player>() : null;
             // Teammates and dead targets are never stunned.
-            if (target == null || target.teamID == shooter.teamID || target.data.dead) return;
+            if (target == null || target.teamID == shooter.teamID) return;
 
-            if (PunchyBullets.Stuns(shooter, target, __instance))
+            // Roll before checking dead: every client has to count the same hits for a bullet, and
+            // clients may briefly disagree on whether the target is alive.
+            bool stuns = PunchyBullets.Stuns(shooter, target, __instance);
+            if (stuns && !target.data.dead)
                 target.data.stunHandler.AddStun(PunchyBullets.StunTime);
         }
     }
+
+    /// <summary>
+    /// Sits on a bullet and counts its hits on each target. It goes away with the bullet.
+    /// </summary>
+    internal class PunchyBulletsHits : MonoBehaviour
+    {
+        private readonly Dictionary<int, int> hitsByPlayer = new Dictionary<int, int>();
+
+        // Records a hit and returns how many hits the bullet had on this target before it.
+        internal static int Record(ProjectileHit bullet, Player target)
+        {
+            var hits = bullet.GetComponent<PunchyBulletsHits>();
+            if (hits == null) hits = bullet.gameObject.AddComponent<PunchyBulletsHits>();
+
+            hits.hitsByPlayer.TryGetValue(target.playerID, out int earlier);
+            hits.hitsByPlayer[target.playerID] = earlier + 1;
+            return earlier;
+        }
+    }
 }
